Every "get exception" helper here has an "add error only" counterpart except two: the required-field message and the unique-name message. Validation code that wants to gather several required or duplicate-name errors and throw once has to build an unused exception or copy the message formatting by hand. Callers should be able to record these two errors without creating an exception.

The extensions come in pairs. GetAlreadyInUseException sits beside AddAlreadyInUseError, and GetItemNotFoundException beside AddItemWasNotFoundError. The Add form only calls AddErrors with the formatted message and returns the IValidateDataErrorInfo, so a caller can record several problems and then call Throws or ValidateAndThrow once. GetRequiredFieldException and both GetUniqueNameRequiredException overloads have no such partner. A validator that checks three mandatory fields must either stop at the first, ignore the exception that GetException builds through CreateException, or repeat string.Format(Strings.XFieldIsRequired, description) itself. The last option is how message texts drift apart.

I will add AddRequiredFieldError(propertyName, description) next to the required-field getter. Next to the unique-name getters go two methods: AddUniqueNameRequiredError(propertyName), and a generic AddUniqueNameRequiredError<TDataValidatingModel>() constrained to DataValidatingModel and IName. Each mirrors its getter exactly. The same resource strings are used, propertyName still falls back to "Name" when null, and the generic overload uses the hard-coded "Name" key. Like the existing Add helpers, they return whatever AddErrors returns. One option is to make the getters take a flag that says whether to build the exception. I reject it because it changes the existing signatures and the return type would have to become nullable or split. The file's own pattern is a separate Add method, and callers already know it.

The generic and non-generic unique-name methods do not clash, for the same reason the existing getter pair does not. One takes a string parameter and the other takes none. When a caller on an IName model passes no argument, the generic one binds. Nothing that exists changes. The getters, the obsolete methods and ValidateAndThrow keep their bodies, messages and keys. The getters still route through GetException, so their behaviour of adding the error and then creating the exception stays as it is.

Take an example. Today, model.GetRequiredFieldException("MeterId", "Meter Identifier") adds the XFieldIsRequired text formatted with "Meter Identifier" under the key "MeterId". It then also creates a DataErrorInfoException that the caller may not want. With the new method, model.AddRequiredFieldError("MeterId", "Meter Identifier") records the same message under the same key and creates nothing, so a later model.Throws() reports it together with any other gathered errors. Likewise, model.AddUniqueNameRequiredError(null) records Strings.NameAlreadyInUseErrorMsg under "Name", which is the key GetUniqueNameRequiredException(null) uses.

Tests should pin four things. First, each new Add method leaves exactly one error on the model, under the expected key and with the same text the matching Get method produces. Second, calling two Add methods and then Throws yields one exception that carries both errors. Third, the null property name in AddUniqueNameRequiredError falls back to "Name". Fourth, the generic overload compiles only for models that implement IName.

@@ -71,6 +71,23 @@
             return dataValidatingModel.GetException("Name", Strings.NameAlreadyInUseErrorMsg);
         }
         /// <summary>
+        /// Adds the unique name required error to the error list without creating an exception.
+        /// A null property name falls back to "Name", matching GetUniqueNameRequiredException.
+        /// </summary>
+        /// <param name="dataValidatingModel">Contains the data validation model</param>
+        /// <param name="propertyName">Contains the name of the property that was validated</param>
+        public static IValidateDataErrorInfo AddUniqueNameRequiredError(this DataValidatingModel dataValidatingModel, string propertyName)
+        {
+            return dataValidatingModel.AddErrors(propertyName ?? "Name", Strings.NameAlreadyInUseErrorMsg);
+        }
+        /// <summary>
+        /// Adds the unique name required error under the "Name" key for models that have a Name property.
+        /// </summary>
+        public static IValidateDataErrorInfo AddUniqueNameRequiredError<TDataValidatingModel>(this TDataValidatingModel dataValidatingModel) where TDataValidatingModel : DataValidatingModel, IName
+        {
+            return dataValidatingModel.AddErrors("Name", Strings.NameAlreadyInUseErrorMsg);
+        }
+        /// <summary>
         /// If the name is in use, this method is used to add the error to the error list
         /// </summary>
         /// <param name="dataValidatingModel">Contains the data validation model</param>
@@ -95,6 +112,18 @@
             // Description is the text shown to the user, not the property key; the error is still
             // recorded under propertyName.
             return dataValidatingModel.GetException(propertyName, string.Format(Strings.XFieldIsRequired, description));
+        }
+
+        /// <summary>
+        /// Adds the required field error to the error list without creating an exception
+        /// </summary>
+        /// <param name="dataValidatingModel">Contains the data validation model</param>
+        /// <param name="propertyName">Contains the name of the property that was validated</param>
+        /// <param name="description">Contains the description of the field that is required. Typically this will be something
+        /// like "Name", "Meter Identifier" etc</param>
+        public static IValidateDataErrorInfo AddRequiredFieldError(this DataValidatingModel dataValidatingModel, string propertyName, string description)
+        {
+            return dataValidatingModel.AddErrors(propertyName, string.Format(Strings.XFieldIsRequired, description));
         }
         
         /// <summary>
